When a user drags the X axis towards the edge of the maximum viewport, any shift that would cross the edge is dropped entirely. With a quick drag the view therefore stops short of the limit, at whatever position the last accepted move reached, and the user has to creep up to it in small steps. Hosts should be able to opt in to a drag that stops exactly at the maximum viewport while keeping the width of the visible span. It must be off by default, so existing hosts keep today's behaviour, and it should be bindable from XAML.

OnAxisDrag computes a candidate span by subtracting the drag delta from both X bounds of DragViewportBefore. If there is a MaxViewport other than ViewportBoundary.DefaultBoundary, the candidate is assigned to ScaleViewport only when its start is at or above the maximum's start and its end is at or below the maximum's end. There is no alternative branch for a failed check, so a shift that goes too far does nothing at all.

That is a safe rule, but it feels wrong at the edges. Mouse moves arrive at discrete positions, and the pointer rarely lands on the one that makes the bound match exactly. The view stays at the last accepted position, and how far that is from the limit depends on how fast the pointer was travelling. The faster the drag, the larger the leftover gap.

Take a maximum of 0..10 and a drag that starts at 1..7. A first move with a delta of 0.4 gives 0.6..6.6, which is accepted. The next move has a delta of 2 and gives -1..5, which fails on the start bound, so the view stays at 0.6..6.6 even though there is still 0.6 of room. With clamping switched on, the second move gives 0..6, which is what the user was plainly asking for.

The other side behaves the same way. From 1..7 with a delta of -5 the candidate is 6..12, and today it is ignored because 12 is above 10. With clamping, the end is pinned to 10 and the start follows at 4, so the six-unit span is preserved and the view sits against the right-hand limit.

I make this an option rather than a new rule. Some hosts may rely on an out-of-range drag leaving the viewport alone, and changing that silently would alter what they get now. A boolean dependency property, IsDragClampingEnabled, with a default of false fits how this control exposes UnitText and lets the value be set or bound in XAML. It has no effect on drawing in itself, so it needs no AffectsRender flag; it is simply read on each drag move.

An obvious alternative is to limit the delta instead of the bounds: cap it at DragViewportBefore.StartX minus MaxViewport.StartX and subtract as before. I avoid that because of floating point. Subtracting a difference that was itself rounded does not always return the exact limit, and a result a hair below the maximum's start would then be rejected by the very check that follows. Setting the bound directly to the limit value avoids this.

So the clamping works on the two bounds as local values. When the start falls below the limit, it becomes the limit and the end is placed one span further right. When the end is above the limit, it becomes the limit and the start is placed one span to the left. The dependent bound is also held within the maximum with Math.Min or Math.Max, which absorbs a rounding error when the span nearly fills the whole range.

The case that needs care is a span wider than the maximum range. For a maximum of 0..10 and a view of -1..11 there is no shift that fits. Pinning one bound and holding the other inside would give 0..10, which is a zoom and not a pan. I therefore leave the bounds alone when the span is wider than the range, and the acceptance check then refuses the move just as it does today.

That is also why I keep the acceptance check after the clamping instead of assigning straight away. It remains the single place where a bounded viewport is let through. A delta that is not a number also keeps being refused, because neither clamping comparison nor the acceptance comparison is true for it.

A view that begins partly outside the maximum deserves a thought too. Starting from -1..5 against 0..10, a delta of 0.5 gives -1.5..4.5, which is ignored today. With clamping it becomes 0..6, so the first drag move pulls the view back into range even though the pointer went the other way. I think that is right for an option whose promise is that the view ends up inside the limits, and it only concerns hosts that opt in.

Offsets keep being taken from DragViewportBefore, not from the clamped result. If the pointer overshoots the limit and then comes back, the view stays pinned until the pointer is within reach again, and then follows it at the same offset as before. In the earlier example, returning to a delta of 0.4 gives 0.6..6.6 again. Nothing accumulates during the overshoot.

The test for a usable maximum is now needed twice, once before clamping and once before the acceptance check, so I put it behind a small private property, IsDragRangeLimited. It uses the same two comparisons as now. When it is false, the clamping is skipped and every shift is accepted as today. The Y bounds still come unchanged from the viewport captured before the drag.

Several comments would become misleading. The overview at the top says that any shift leaving the maximum is ignored, and the comment in OnAxisDrag says the viewport is left unchanged rather than clamped. Both have to describe the default and the option. The remark on DragScaleViewRange that a full-width drag moves the view by exactly DragScaleDataRange should also mention that the maximum viewport can limit the shift.

Tests should pin the default first: with a maximum of 0..10 and a start of 1..7, a delta of 2 leaves ScaleViewport untouched. With the option on, the same delta gives 0..6, a delta of -5 gives 4..10, and a delta of 0.4 gives the same result as with it off. Beyond that I want a case where the span is wider than the maximum and stays put, and one with no maximum where the option makes no difference. OnAxisDrag is protected, so a test probably needs a small derived class to call it.

@@ -4,8 +4,10 @@
  * through the ScaleCalculator's X transform. A drag's pixel offset is converted to data units by
  * the ratio of the data range to the control width. OnAxisDrag always offsets from the viewport
  * captured before the drag began, so successive move events do not add up. When a maximum viewport
- * is set, any shift that would leave it is ignored.
+ * is set, a shift that would leave it is ignored by default. With IsDragClampingEnabled the shift
+ * stops at the edge of the maximum viewport instead, and the width of the span is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Represents a drag-sensitive axis control for the X-axis coordinate system inside an <see cref="ElectropherogramPrimitive" />.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="IsDragClampingEnabled" /> to let a drag run right up to the edge of the maximum viewport.
+    /// </remarks>
     [LicenseProvider(typeof(Controls_License))]
     public class ElectropherogramXAxis : ElectropherogramAxis
     {
@@ -61,6 +66,32 @@
         }
         #endregion
 
+        #region IsDragClampingEnabled
+        /// <summary>
+        /// Default value for <see cref="IsDragClampingEnabled" />.
+        /// </summary>
+        public static readonly bool IsDragClampingEnabledDefault = false;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragClampingEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragClampingEnabledProperty =
+            DependencyProperty.Register("IsDragClampingEnabled", typeof(bool), typeof(ElectropherogramXAxis), new FrameworkPropertyMetadata(IsDragClampingEnabledDefault));
+
+        /// <summary>
+        /// Gets or sets whether a drag that would leave the maximum viewport stops at its edge.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, such a drag is ignored and the viewport keeps its
+        /// last accepted position. The property has no effect without a maximum viewport.
+        /// </remarks>
+        public bool IsDragClampingEnabled
+        {
+            get { return (bool)GetValue(IsDragClampingEnabledProperty); }
+            set { SetValue(IsDragClampingEnabledProperty, value); }
+        }
+        #endregion
+
         #region UnitText
         /// <summary>
         /// Default unit text.
@@ -89,7 +120,7 @@
         public override double DragScaleViewRange
         {
             // Drag deltas are divided by this width, so a drag across the full control width moves
-            // the view by exactly DragScaleDataRange.
+            // the view by exactly DragScaleDataRange, unless the maximum viewport limits the shift.
             get { return this.ActualWidth; }
         }
 
@@ -197,6 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a maximum viewport other than the default boundary restricts dragging.
+        /// </summary>
+        private bool IsDragRangeLimited
+        {
+            get
+            {
+                return this.MaxViewport != null &&
+                    this.MaxViewport != ViewportBoundary.DefaultBoundary;
+            }
+        }
+
+        /// <summary>
+        /// Moves a dragged span back inside the X bounds of the maximum viewport and keeps its width.
+        /// </summary>
+        /// <param name="startX">Start of the dragged span.</param>
+        /// <param name="endX">End of the dragged span.</param>
+        private void ClampToMaxViewport(ref double startX, ref double endX)
+        {
+            double minX = this.MaxViewport.StartX;
+            double maxX = this.MaxViewport.EndX;
+            double span = this.DragViewportBefore.EndX - this.DragViewportBefore.StartX;
+
+            // A span wider than the maximum fits nowhere. Forcing both ends inside would zoom the
+            // view instead of panning it, so the values are left as they are.
+            if (span > maxX - minX)
+            {
+                return;
+            }
+
+            // The end that went too far is set to the limit itself, and the other end follows at
+            // the distance of the span. Min and Max only absorb rounding errors.
+            if (startX < minX)
+            {
+                startX = minX;
+                endX = Math.Min(minX + span, maxX);
+            }
+            else if (endX > maxX)
+            {
+                endX = maxX;
+                startX = Math.Max(maxX - span, minX);
+            }
+        }
+
         protected override double CalculateDragDelta(Point currentPoint)
         {
             // For example, a 50 px rightward move on a 500 px wide axis with a data range of 10
@@ -210,20 +285,29 @@
         {
             // The delta is subtracted so the content follows the pointer. A drag of 1 unit moves a
             // 2..8 span to 1..7, and the Y bounds stay as they were.
+            double startX = this.DragViewportBefore.StartX - dragDelta;
+            double endX = this.DragViewportBefore.EndX - dragDelta;
+
+            // For example, with a maximum of 0..10, a start of 1..7 and a delta of 2, the shifted
+            // span -1..5 is clamped to 0..6.
+            if (this.IsDragClampingEnabled && this.IsDragRangeLimited)
+            {
+                ClampToMaxViewport(ref startX, ref endX);
+            }
+
             ViewportBoundary temporaryViewport = new ViewportBoundary(
-                this.DragViewportBefore.StartX - dragDelta,
-                this.DragViewportBefore.EndX - dragDelta,
+                startX,
+                endX,
                 this.DragViewportBefore.StartY,
                 this.DragViewportBefore.EndY);
 
-            // The shifted span is accepted only if both ends stay inside the maximum viewport.
-            // Otherwise the viewport is left unchanged rather than clamped. For example, with a
-            // maximum of 0..10, a start of 1..7 and a delta of 2, the result -1..5 is rejected.
-            if (this.MaxViewport != null && 
-                this.MaxViewport != ViewportBoundary.DefaultBoundary)
-            {
-                if (this.DragViewportBefore.StartX - dragDelta >= this.MaxViewport.StartX && 
-                    this.DragViewportBefore.EndX - dragDelta <= this.MaxViewport.EndX)
+            // The span is accepted only if both ends are inside the maximum viewport. Otherwise
+            // the viewport is left unchanged. Without clamping, the -1..5 of the example above is
+            // rejected here. With clamping, only a span that cannot fit is still rejected.
+            if (this.IsDragRangeLimited)
+            {
+                if (startX >= this.MaxViewport.StartX &&
+                    endX <= this.MaxViewport.EndX)
                 {
                     this.ScaleViewport = temporaryViewport;
                 }
